The workflow canvas takes keyboard focus when clicked and is a tab stop, but nothing uses that focus. There is no notion of a current node: after a click nothing on screen shows which node was picked. The keyboard can neither delete a node nor move one. Users must drag with the mouse to adjust a position, and removing a node needs code. The canvas should keep a selected node and show it with a visible highlight. The Delete key should remove that node together with its links, and the arrow keys should nudge it, with a grid-sized step when Shift is held. Code should also be able to read or set the selection.

Today the canvas keeps two pieces of pointer state, `dragging` and `dragOffset`. On a left press, `OnMouseDown` looks up the node under the cursor with `Hit`. If it finds one, that node becomes the drag target and `NodeSelected` is raised. Releasing the button clears `dragging`, and from then on the canvas forgets which node was involved. The constructor already sets `ControlStyles.Selectable` and `TabStop`, and `OnMouseDown` calls `Focus()`, so the control is built to receive keys. No key handler exists, though, and `DrawNode` paints every node the same way, with a 2-pixel border in the node's own colour. The missing piece is a selection that outlives the mouse press.

I will add a private `selected` field next to `dragging`. It will be exposed as a `SelectedNode` property, hidden from the designer like `Nodes` and `Connections`. The setter rejects a node that is not in `nodes`, using the same `ArgumentException` wording style that `Connect` already uses, so a foreign node can never be highlighted. The setter only repaints and does not raise `NodeSelected`. That event is documented as firing on presses, and a programmatic change is not a press. Raising it from the setter could also cause loops in handlers that set the selection themselves.

In `OnMouseDown` the selection follows the left button only, which matches the existing rule that only the left button starts a drag. A press on a node selects it, and a press on empty canvas clears the selection. It repaints only when the selection actually changes, because a drag that follows will repaint anyway. The firing of `NodeSelected` stays exactly as it is: once per left press on a node, and never for an empty press. The summary comment above that method has to be reworded, since it now describes the selection as well.

For keys, the arrow keys normally move focus between controls and never reach `OnKeyDown`. So `IsInputKey` must claim Left, Right, Up and Down. I mask with `Keys.KeyCode` so that Shift+arrow is claimed too. In `OnKeyDown`, Delete calls the existing `RemoveNode`, and I do not repeat its logic, because `RemoveNode` already drops every link whose `FromId` or `ToId` matches. Arrows move the node by 1 pixel, or by 24 with Shift, which is the spacing of the painted grid. The result is clamped with `Math.Max(0, …)` exactly like a drag, so the keyboard cannot push a node past the top or left edge either. Other keys return without setting `Handled`.

Take a node at (10, 10). Shift+Left gives `Math.Max(0, 10-24)`, which is 0, so the node lands at (0, 10) rather than (-14, 10). A plain Right gives (11, 10). Today both key presses do nothing.

Removal needs care. If the selected node is removed, by Delete or by a caller, `selected` must not keep pointing at a node that is no longer in `nodes`. So `RemoveNode` clears it when it is the removed node, and `ClearWorkflow` clears it outright. There is a new interaction here as well. With the mouse still held during a drag, pressing Delete removes the node that `dragging` refers to. `OnMouseMove` would then keep moving an orphan until the button is released. Clearing `dragging` in the same two places closes that gap. The summary comment above `RemoveNode` also gets a line saying the selection is cleared.

For the highlight, I considered thickening the node's own border. Nodes can share a colour, though, and `Color.Red` with width 3 versus width 2 is hard to tell apart. A separate ring drawn with `ZenTheme.Accent`, 4 pixels outside the node rectangle and made with the same `ZenButtonBase.RoundPath` helper at a slightly larger radius, stays visible whatever the node colour is. Painting order is unchanged, so the selected node is not lifted above the others. That keeps painting consistent with the existing front-to-back hit test.

Take the existing scenario of Read, Parse and Write, with links Read→Parse, Parse→Write and Write→Parse. Today, clicking Parse and pressing Delete leaves all three nodes and three links. With the change, `RemoveNode(parse)` leaves Read and Write, no links, and `SelectedNode` equal to null. Existing callers are unaffected. `AddNode`, `Connect`, `RemoveNode` and `ClearWorkflow` keep their signatures and results, and the selection simply starts out null.

Tests should pin several things down. `SelectedNode` starts null. Setting it to a node from another canvas throws `ArgumentException`. `RemoveNode` on the selected node resets it to null, and `ClearWorkflow` does the same. The nudge should be checked through a Shift+Left at a small X, which must clamp to 0. A Delete key with nothing selected must leave the node count unchanged.

@@ -26,7 +26,12 @@
         /// The exposed lists are read-only wrappers. Changes go through AddNode, Connect,
         /// RemoveNode and ClearWorkflow so the canvas repaints.
         /// </summary>
-        private ZenWorkflowNode dragging; private Point dragOffset; private int nodeWidth=170,nodeHeight=66; private Color linkColor=ZenTheme.Accent; [System.ComponentModel.Browsable(false)] public IList<ZenWorkflowNode> Nodes {get{return nodes.AsReadOnly();}} [System.ComponentModel.Browsable(false)] public IList<ZenWorkflowConnection> Connections {get{return links.AsReadOnly();}} [System.ComponentModel.Category("DralaRia Appearance")] public Color LinkColor {get{return linkColor;}set{linkColor=value;Invalidate();}} public event EventHandler<ZenWorkflowNodeEventArgs> NodeSelected;
+        private ZenWorkflowNode dragging; private ZenWorkflowNode selected; private Point dragOffset; private int nodeWidth=170,nodeHeight=66; private Color linkColor=ZenTheme.Accent; [System.ComponentModel.Browsable(false)] public IList<ZenWorkflowNode> Nodes {get{return nodes.AsReadOnly();}} [System.ComponentModel.Browsable(false)] public IList<ZenWorkflowConnection> Connections {get{return links.AsReadOnly();}} [System.ComponentModel.Category("DralaRia Appearance")] public Color LinkColor {get{return linkColor;}set{linkColor=value;Invalidate();}} public event EventHandler<ZenWorkflowNodeEventArgs> NodeSelected;
+        /// <summary>
+        /// The node shown with a highlight ring and acted on by the keyboard. Null means nothing is
+        /// selected. Setting it does not raise NodeSelected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)] public ZenWorkflowNode SelectedNode {get{return selected;}set{if(value!=null&&!nodes.Contains(value))throw new ArgumentException("The node must belong to this canvas.");selected=value;Invalidate();}}
         public ZenWorkflowCanvas(){Size=new Size(720,420);BackColor=Color.FromArgb(13,17,30);ForeColor=ZenTheme.Foreground;SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw|ControlStyles.Selectable,true);Cursor=Cursors.Hand;TabStop=true;}
         public ZenWorkflowNode AddNode(string title,int x,int y){return AddNode(title,string.Empty,new Point(x,y),ZenTheme.Primary);}
         public ZenWorkflowNode AddNode(string title,string subtitle,Point location,Color color){ZenWorkflowNode n=new ZenWorkflowNode(title??string.Empty,location,color);n.Subtitle=subtitle??string.Empty;nodes.Add(n);Invalidate();return n;}
@@ -37,19 +42,30 @@
         public void Connect(ZenWorkflowNode from,ZenWorkflowNode to){if(from==null||to==null||ReferenceEquals(from,to))throw new ArgumentException("Select two different nodes.");if(!nodes.Contains(from)||!nodes.Contains(to))throw new ArgumentException("The nodes must belong to this canvas.");if(!links.Exists(x=>x.FromId==from.Id&&x.ToId==to.Id))links.Add(new ZenWorkflowConnection{FromId=from.Id,ToId=to.Id});Invalidate();}
         /// <summary>
         /// Links touching the node are removed as well, so no connection points at a missing Id.
+        /// The selection and any drag on the node are dropped with it.
         /// </summary>
-        public void RemoveNode(ZenWorkflowNode node){if(node==null)return;nodes.Remove(node);links.RemoveAll(x=>x.FromId==node.Id||x.ToId==node.Id);Invalidate();}
-        public void ClearWorkflow(){nodes.Clear();links.Clear();Invalidate();}
+        public void RemoveNode(ZenWorkflowNode node){if(node==null)return;nodes.Remove(node);links.RemoveAll(x=>x.FromId==node.Id||x.ToId==node.Id);if(ReferenceEquals(selected,node))selected=null;if(ReferenceEquals(dragging,node))dragging=null;Invalidate();}
+        public void ClearWorkflow(){nodes.Clear();links.Clear();selected=null;dragging=null;Invalidate();}
         /// <summary>
-        /// Focus is taken on any press. Only the left button starts a drag, and NodeSelected fires
-        /// on every press on a node.
+        /// Focus is taken on any press. Only the left button starts a drag and changes the
+        /// selection: a press on a node selects it, a press on empty canvas clears it. NodeSelected
+        /// fires on every press on a node.
         /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);Focus();if(e.Button!=MouseButtons.Left)return;ZenWorkflowNode n=Hit(e.Location);if(n!=null){dragging=n;dragOffset=new Point(e.X-n.Location.X,e.Y-n.Location.Y);EventHandler<ZenWorkflowNodeEventArgs> h=NodeSelected;if(h!=null)h(this,new ZenWorkflowNodeEventArgs(n));}}
+        protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);Focus();if(e.Button!=MouseButtons.Left)return;ZenWorkflowNode n=Hit(e.Location);if(!ReferenceEquals(selected,n)){selected=n;Invalidate();}if(n!=null){dragging=n;dragOffset=new Point(e.X-n.Location.X,e.Y-n.Location.Y);EventHandler<ZenWorkflowNodeEventArgs> h=NodeSelected;if(h!=null)h(this,new ZenWorkflowNodeEventArgs(n));}}
         /// <summary>
         /// Clamped at zero so a node can't be dragged past the top or left edge.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragging!=null){dragging.Location=new Point(Math.Max(0,e.X-dragOffset.X),Math.Max(0,e.Y-dragOffset.Y));Invalidate();}}
         protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);dragging=null;}
+        /// <summary>
+        /// Arrow keys are claimed so they nudge the selected node instead of moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData){switch(keyData&Keys.KeyCode){case Keys.Left:case Keys.Right:case Keys.Up:case Keys.Down:return true;}return base.IsInputKey(keyData);}
+        /// <summary>
+        /// Delete removes the selected node with its links. Arrows move it by one pixel, or by one
+        /// grid cell of 24 pixels with Shift, clamped at zero like a drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(selected==null||e.Handled)return;if(e.KeyCode==Keys.Delete){RemoveNode(selected);e.Handled=true;return;}int step=e.Shift?24:1,dx=0,dy=0;switch(e.KeyCode){case Keys.Left:dx=-step;break;case Keys.Right:dx=step;break;case Keys.Up:dy=-step;break;case Keys.Down:dy=step;break;default:return;}selected.Location=new Point(Math.Max(0,selected.Location.X+dx),Math.Max(0,selected.Location.Y+dy));e.Handled=true;Invalidate();}
         /// <summary>
         /// Searched from the end because later nodes are painted on top. A click hits the visible
         /// node.
@@ -65,7 +81,10 @@
         /// at x 100 and 400 give an offset of 150.
         /// </summary>
         private void DrawConnection(Graphics g,Point a,Point b){int offset=Math.Max(35,Math.Abs(b.X-a.X)/2);Point c=new Point(a.X+offset,a.Y);Point d=new Point(b.X-offset,b.Y);using(Pen pen=new Pen(linkColor,2f)){pen.EndCap=LineCap.ArrowAnchor;g.DrawBezier(pen,a,c,d,b);}}
-        private void DrawNode(Graphics g,ZenWorkflowNode n){Rectangle r=new Rectangle(n.Location,new Size(nodeWidth,nodeHeight));using(GraphicsPath path=ZenButtonBase.RoundPath(r,10)){using(SolidBrush b=new SolidBrush(ZenTheme.SurfaceRaised))g.FillPath(b,path);using(Pen p=new Pen(n.Color,2f))g.DrawPath(p,path);using(SolidBrush accent=new SolidBrush(n.Color))g.FillEllipse(accent,r.X+12,r.Y+16,9,9);using(Font bold=new Font("Segoe UI Semibold",9f))using(Font regular=new Font("Segoe UI",8f)){TextRenderer.DrawText(g,n.Title,bold,new Rectangle(r.X+28,r.Y+9,r.Width-38,23),ZenTheme.Foreground,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);TextRenderer.DrawText(g,n.Subtitle,regular,new Rectangle(r.X+28,r.Y+33,r.Width-38,20),ZenTheme.Muted,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);}}}
+        private void DrawNode(Graphics g,ZenWorkflowNode n){Rectangle r=new Rectangle(n.Location,new Size(nodeWidth,nodeHeight));using(GraphicsPath path=ZenButtonBase.RoundPath(r,10)){using(SolidBrush b=new SolidBrush(ZenTheme.SurfaceRaised))g.FillPath(b,path);using(Pen p=new Pen(n.Color,2f))g.DrawPath(p,path);
+            // The selected node gets an accent ring outside its border so it stands out whatever its own colour.
+            if(ReferenceEquals(n,selected)){Rectangle halo=Rectangle.Inflate(r,4,4);using(GraphicsPath ring=ZenButtonBase.RoundPath(halo,13))using(Pen sp=new Pen(ZenTheme.Accent,2f))g.DrawPath(sp,ring);}
+            using(SolidBrush accent=new SolidBrush(n.Color))g.FillEllipse(accent,r.X+12,r.Y+16,9,9);using(Font bold=new Font("Segoe UI Semibold",9f))using(Font regular=new Font("Segoe UI",8f)){TextRenderer.DrawText(g,n.Title,bold,new Rectangle(r.X+28,r.Y+9,r.Width-38,23),ZenTheme.Foreground,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);TextRenderer.DrawText(g,n.Subtitle,regular,new Rectangle(r.X+28,r.Y+33,r.Width-38,20),ZenTheme.Muted,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);}}}
     }
     public enum ZenBadgeStyle { Primary, Success, Warning, Danger, Neutral }
     public enum ZenChartType{Line,Spline,Column,Bar,Area,Pie,Doughnut,StackedColumn}
